Connection strings in key=value form are read too literally. In "host=h; type=t" the space after the semicolon becomes part of the key, so the string is refused for lacking a type, and a misspaced optional setting is silently lost. A stray "=v" is stored as a flag named "=v". White space around keys should be ignored, and segments holding only white space should be skipped. A pair with no key should be refused with a FormatException that says which segment is at fault. Values must stay exactly as written, and the URL form must not change.

The text branch of the constructor splits the input on ';' and uses whatever precedes the first '=' as the dictionary key, without any cleaning. A segment is skipped only when it is exactly the empty string. Hand-written settings often have a space or a line break after a semicolon, and that character then ends up in the key. The dictionary looks keys up by exact match, so " type" and "type" are unrelated entries.

For "host=h; type=t", the present lines store "host" with "h" and " type" with "t". The type key is required after parsing, so construction fails, although the author clearly supplied a type. With the new lines, the second key is trimmed to "type", and the string is accepted with the value "t". An optional setting behaves worse today: "host=h;type=t; port=5" is accepted, but "5" is stored under " port", where a lookup of "port" does not find it. Nothing tells the author that the setting was ignored.

The second weakness is the test position > 0. For the segment "=v", IndexOf returns 0, so the branch that separates key and value is not taken. The whole segment stays as the key and receives the default value "true", which turns a malformed pair into a flag that nobody asked for. The segment " =v" takes the other path, because the '=' is at index 1, and it produces a key made of a single space. Both inputs are the same mistake, so they should have the same outcome.

I trim the key in a small private helper, CleanKey, which also throws when nothing is left after trimming. The position test becomes position >= 0, so "=v" is split into an empty key and "v" and then reaches the same check as " =v". Skipping such pairs quietly would be an alternative, but it would hide a lost setting, which is the very problem I want to remove. FormatException fits, because the constructor already uses it for malformed text.

The exception message gives the segment number rather than the segment itself. The text after the '=' may be a password, and the message may well end up in a log. The count starts at 1 and includes empty segments, so in "host=h;type=t;;=v" the faulty pair is segment 4. That lets the author find it by counting semicolons. CleanKey receives the number from the loop, because the key alone does not show where it stood.

I considered trimming values as well and decided against it. A leading or trailing space can be a deliberate part of a password or a display name, and such values are stored unchanged today. The consequence is that "host = h" yields the key "host" with the value " h". I state this rule in the constructor's documentation, so that it reads as a decision and not as an oversight. Text after the first '=' also stays whole, so "b=x=y" still gives "x=y".

White space alone now counts as an empty segment. Today "host=h;type=t; " creates an entry whose key is one space and whose value is "true"; the new test skips it, which also covers a line break after the last semicolon. Trimming has one further effect: "port=1; port=2" now addresses one key twice, so "2" wins, under the existing rule that a later duplicate overwrites an earlier one. The class summary and the comment above the loop need new wording, since the latter still says that "=v" becomes a key.

TelvarenSystemManagerBase builds this class directly from a connection string, so a string with a nameless pair now fails there instead of carrying a meaningless entry. The URL branch has its own path and keeps its behaviour. Tests should pin down spaces and line breaks around keys, a trailing white-space segment, a spaced flag such as " flag ", and preserved spaces in a value. They should also check that "=v", " =v" and a lone "=" each throw FormatException when they follow a valid host and type, with the right segment number in the message.

@@ -1,7 +1,8 @@
 /*
  * Stores connection settings as a string-to-string dictionary. The settings come from either an
  * absolute URL, converted through TelvarenUrl, or semicolon-separated key=value text, and after
- * parsing the host and type keys must both be present. Typed properties read well-known keys
+ * parsing the host and type keys must both be present. In the text form, white space around a key
+ * is ignored and a pair without a key is rejected. Typed properties read well-known keys
  * through ValueOrNull, which returns null for a missing key; Port caches its parsed number.
  * WriteXml writes a TelvarenConnectionString element with one parameter element per entry, and
  * ReadXml reads that same shape back from inside its outer element. ToString puts host and type
@@ -124,12 +125,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the white space around a key read from key=value text, and rejects a key that
+        /// is empty afterwards.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="segmentNumber">Position of the segment in the text, starting at 1.</param>
+        /// <returns></returns>
+        private static string CleanKey(string key, int segmentNumber)
+        {
+            string cleanKey = key.Trim();
+
+            // Only the position is reported, because the value may be a password.
+            if (cleanKey.Equals(""))
+                throw new FormatException(string.Format("Segment {0} of the connection string has no key.", segmentNumber));
+
+            return cleanKey;
+        }
+
         #region Constructors
 
         /// <summary>
-        /// Create a ConnectionString from a String
+        /// Create a ConnectionString from a String, given as an absolute URL or as
+        /// semicolon-separated key=value text. In the text form, white space around a key is
+        /// ignored, but a value is kept exactly as written.
         /// </summary>
         /// <param name="connectionString"></param>
+        /// <exception cref="FormatException">
+        /// The string holds no '=', the URL cannot be converted, a pair has no key, or the host
+        /// or type key is missing.
+        /// </exception>
         public TelvarenConnectionString(string connectionString)
         {
             if (connectionString == null)
@@ -161,14 +186,19 @@
             }
             else
             {
-                // "a=1;flag;;b=x=y" gives a="1", flag="true", and b="x=y" (split at the first
-                // '='), and the empty segment is skipped. A later duplicate key overwrites an
-                // earlier one, and "=v" becomes the key "=v" with the value "true".
+                // "a=1; flag;;b=x=y" gives a="1", flag="true", and b="x=y" (split at the first
+                // '='), and a segment that is empty or only white space is skipped. A later
+                // duplicate key overwrites an earlier one, and "=v" is rejected.
                 string[] keysAndValues = connectionString.Split(new char[] { ';' });
 
+                // Counts every segment, including the skipped ones.
+                int segmentNumber = 0;
+
                 foreach (string keyValuePair in keysAndValues)
                 {
-                    if (keyValuePair == null || keyValuePair.Equals(""))
+                    segmentNumber++;
+
+                    if (keyValuePair == null || keyValuePair.Trim().Equals(""))
                     {
                         continue;
                     }
@@ -179,14 +209,14 @@
 
                     int position = keyValuePair.IndexOf('=');
 
-                    if (position > 0)
+                    if (position >= 0)
                     {
                         key = keyValuePair.Substring(0, position);
 
                         value = keyValuePair.Substring(position + 1);
                     }
 
-                    this[key] = value;
+                    this[CleanKey(key, segmentNumber)] = value;
                 }
             }
 
